Report requests to Sogou ignore four options the caller sets on SEReport: IDOnly, Format, UnitOfTime and StatRange. The values are copied onto the request but never reach the service, so the report comes back with the service's own defaults and nothing tells the caller. Options the caller has set must be sent. Options left at their default value must stay out of the request, as they do today.

BuildReportRequestType copies IDOnly, Format, UnitOfTime and StatRange onto the Sogou request, and right after each copy it sets the matching Specified flag to false. In a .NET web service proxy, that flag decides whether XmlSerializer writes the optional element at all: when it is false, the element is left out whatever the value is. The four assignments therefore have no effect on the request that goes out. The other fields in the method, such as reportType and statIds, have no such flag set here, so only the optional four are lost.

The shortest fix would be to set all four flags to true. I don't want that, because a caller who fills in only dates and a report type would then start sending zero for format, unitOfTime and statRange, and false for idOnly. Zero may not be a legal code for each of those, and a request that works today could be refused. Instead I tie each flag to the value: it is true when the value differs from the default of its type, and false otherwise. A request that leaves all four options alone keeps exactly the flags it has now.

The test for "differs from the default" goes into one small generic helper, IsAssigned, restricted to structs. The proxy only needs a Specified flag for value types, so the constraint should hold for all four fields, and the helper does not care whether a field is a number, a bool or an enum. I pass it the request's own field rather than the SEReport property, so the check is made on the value that would be serialized.

Take a caller who sets Format to 1 and UnitOfTime to 5 and leaves the rest alone, assuming both are plain numbers. At present formatSpecified and unitOfTimeSpecified are false, so neither number is sent. With the new lines both flags are true and the request carries 1 and 5, while idOnlySpecified and statRangeSpecified remain false. If IDOnly is true, it is now sent as well, so that caller gets the id-only report it asked for. One limit remains: a caller who deliberately sets zero or false looks the same as one who sets nothing, so that value is still omitted and the service default applies, as now. Telling the two apart would need nullable properties on SEReport, which is a wider change. I add this to the comments so it does not surprise anyone.

Callers that already set these options will notice different reports, and a wrong code that used to be dropped silently may now be rejected by the service. It still has to be checked whether SEReport gives any of these properties a non-zero initial value, since such a value would now be sent too. A test should pin down that an untouched SEReport yields four false flags, that setting each option alone turns on only its own flag, and that the copied values are unchanged. A null input still returns null.

@@ -202,7 +202,9 @@
 
         /// <summary>
         /// Maps the common SEReport fields one to one onto the Sogou request type; a null input
-        /// returns null instead of an empty request.
+        /// returns null instead of an empty request. The optional fields idOnly, format,
+        /// unitOfTime and statRange are sent only when they differ from their type's default, so
+        /// an explicit 0 or false is left to the service's own default.
         /// </summary>
         private SogouReportServiceClient.ReportRequestType BuildReportRequestType(SEReport seReportRequestType)
         {
@@ -212,16 +214,28 @@
             sReportRequestType.startDate = seReportRequestType.StartDate;
             sReportRequestType.endDate = seReportRequestType.EndDate;
             sReportRequestType.reportType = seReportRequestType.ReportType;
+            // The serializer leaves an optional element out of the request while its Specified
+            // flag is false, whatever value the field holds, so each flag follows its value.
             sReportRequestType.idOnly = seReportRequestType.IDOnly;
-            sReportRequestType.idOnlySpecified = false;
+            sReportRequestType.idOnlySpecified = IsAssigned(sReportRequestType.idOnly);
             sReportRequestType.format = seReportRequestType.Format;
-            sReportRequestType.formatSpecified = false;
+            sReportRequestType.formatSpecified = IsAssigned(sReportRequestType.format);
             sReportRequestType.unitOfTime = seReportRequestType.UnitOfTime;
-            sReportRequestType.unitOfTimeSpecified = false;
+            sReportRequestType.unitOfTimeSpecified = IsAssigned(sReportRequestType.unitOfTime);
             sReportRequestType.statRange = seReportRequestType.StatRange;
-            sReportRequestType.statRangeSpecified = false;
+            sReportRequestType.statRangeSpecified = IsAssigned(sReportRequestType.statRange);
             sReportRequestType.statIds = seReportRequestType.StatIds;
             return sReportRequestType;
         }
+
+        /// <summary>
+        /// Tells whether an optional request value differs from the default of its type (0 or
+        /// false). A value set to the default on purpose cannot be told apart from one that was
+        /// never set, and counts as not assigned.
+        /// </summary>
+        private static bool IsAssigned<T>(T value) where T : struct
+        {
+            return !value.Equals(default(T));
+        }
     }
 }
